Group editing of a to-person card batch offers OK when it has nothing to write: with the "do not change PIN" box ticked but no card in state 3 or 13, or with the personalization center box ticked and no center chosen. Clearing the center even ticks its box. The empty center entry fails on a card without a date range and blanks the center where the range has none. OK should need a ticked value that some card can take, clearing should untick, cards without a range center should keep theirs, and the prolongation check should follow the current batch.

The group edit has two halves that have to agree. CanGroupModeOk says whether OK is available, and GroupModeOkSingle writes the ticked values onto one document. Today the first half looks only at the four checkboxes, while the second half has further conditions for two of them. Where those conditions fail, the user can press OK, see it accepted and get nothing, with no hint that the value was not taken.

The first such case is the PIN value. GroupModeOkSingle writes IsDoNotChangePIN only when the card's ApplicationStateID is 3 or 13. Take a batch of two cards in states 5 and 7 with only IsCheckedMultiIsDoNotChangePIN ticked. CanGroupModeOk returns true at present, and then neither document is touched. With the new condition it returns false for that batch, and it returns true again as soon as one card is in state 3 or 13.

The second case is the personalization center. GroupModeOkSingle needs both the ticked box and a non-null MultiCardPersonalizationCenter, but CanGroupModeOk asks only for the box. The property setter makes this easier to reach, because it ticks the box on every assignment, including an assignment of null. So clearing the choice marks a value to be applied when there is none left. I make the tick follow the choice: a center ticks the box and null unticks it.

The third problem sits in the write itself. When the entry with ID -1 is chosen, the code takes doc.Card.CardDateRange.PersonalizationCenter. If a card has no CardDateRange, that expression throws a NullReferenceException. If the range exists but its center is null or is not an RExternalSystem, the as cast yields null, and that null is assigned over whatever center the document already had.

An example with three cards shows the cost. Say the first and third have ranges with center 2 and the second has no range, and the user picks the empty entry. Under the present lines the first document gets center 2 and the second throws, so the third is probably never reached and the group is left half edited. Under the new lines the first and third get center 2 and the second keeps the center it had.

Keeping the document's own center is the right fallback, I think. The empty entry means "use the center from the card's date range", and a card whose range offers none gives no instruction at all. Writing null there destroys a value the user never asked to remove. Stopping the whole group for one such card would be harsher than the request deserves, since the other cards can still be served.

The simplest repair would be to add a null check to CanGroupModeOk and another one inside GroupModeOkSingle. I do not want that, because the conditions would then live in two places and could drift apart again, which is exactly the present fault. Instead, one small helper decides whether a document may take the PIN value, and another returns the center a given document would receive, or null when there is none. Both the availability check and the write ask the same helpers.

HasProlongationDocument already answers the question the PIN case needs, namely whether any card is in state 3 or 13, so CanGroupModeOk can use it. It cannot be used as it stands, though, because it stores its first answer for good. If it is read while the batch holds only a card in state 5, it answers false, and it still answers false after a card in state 13 joins. OK would then be blocked wrongly, which is worse than being offered needlessly.

So the cached field goes and the property looks at Documents each time. The cost is one pass over the batch that stops at the first match, reading only the card state. CanGroupModeOk may be polled fairly often by the command infrastructure, but the PIN part is evaluated only while its box is ticked and neither of the two earlier conditions already holds. For a batch edited by hand that should be cheap, though it is worth checking that reading the card state does not go to the database each time.

The property also moves from casting each document to RBaseCardOperationSourceDoc to casting it to RBaseCardSourceDoc, the type GroupModeOkSingle receives. That lets it share the helper with the write. Documents that reach group editing have to be of that type anyway, so I expect no batch that works today to fail on the new cast.

The express personalization and envelope boxes stay as they are. GroupModeOkSingle writes those two values with no condition on the card, so a ticked box is already enough. I also leave mixed ticks alone: with express personalization ticked and a center box ticked without a choice, OK stays available because the express value can be written, and the center is simply skipped. Blocking the user there would be a different rule from the one wanted. I count a value as writable even when a document already holds the same one, since comparing values would make OK flicker without helping anybody.

The marker -1 now matters in the list that creates the empty entry and in the helper that interprets it, so I give it a name in a private constant. The value does not change, and the list is built as before. The summary at the top of the file says that one ticked box is enough for OK, which stops being true, so it has to be reworded along with the comment inside CanGroupModeOk.

The callers' side is simple: ToPersonCardsActivity creates the view model with its single constructor argument, and that does not change. No public or protected member changes its name or signature, so bindings keep resolving. What a view may notice is that the center box unticks when the selection is cleared, and that OK is greyed out in the two empty cases. It remains to be checked that the view asks for availability again after the documents change, because the answer now depends on them as well as on the boxes.

Tests should pin the agreement between the two halves. For the PIN box, a batch in states 5 and 7 gives false and one in states 5 and 13 gives true, with only the second document written. For the center, a ticked box with no choice gives false, and assigning null after a choice unticks the box. With the empty entry, a batch where no card has a range center gives false, and a mixed batch gives true, fills the cards that have one and leaves the rest with their own. A last case should read HasProlongationDocument, add a card in state 3 and expect the answer to turn from false to true.

@@ -2,9 +2,11 @@
  * Group-edits the card source documents of a to-person card batch. OnStarting copies presets from
  * the activity (the ban on a PIN envelope and express personalization) onto every document. After
  * that the user ticks "all cards" checkboxes and picks values. GroupModeOkSingle writes each
- * ticked value onto a document, and CanGroupModeOk allows this only while at least one box is
- * ticked. SaveDocuments saves all documents and runs the batch card generation operation in one
- * transaction, rolling back and showing errors on failure. The list of personalization centers is
+ * ticked value onto a document, and CanGroupModeOk allows this only while at least one ticked
+ * value can be written. The PIN value needs a card in state 3 or 13, and the center value needs a
+ * center that some document can take. SaveDocuments saves all documents and runs the batch card
+ * generation operation in one transaction, rolling back and showing errors on failure. The list
+ * of personalization centers is
  * the set of valuable-paper external systems that also appear in the list read by
  * RAdditionalCPIDCollection.
  */
@@ -54,9 +56,10 @@
         #region Справочники для грида
 
         /// <summary>
-        /// Cache for HasProlongationDocument; null means it has not been computed yet.
-        /// </summary>
-        private bool? hasProlongationDocument = default(bool?);
+        /// ID of the empty entry in MultiCardPersonalizationCenters. Choosing that entry means
+        /// "use the center from the card's date range".
+        /// </summary>
+        private const int EmptyCenterID = -1;
 
         #endregion
 
@@ -103,20 +106,11 @@
         {
             get
             {
-                // Computed once on first read and then cached, so documents added or changed later
-                // do not change the result.
-                if (!this.hasProlongationDocument.HasValue)
-                {
-                    // True when any document's card has application state 3 or 13. Each document
-                    // is cast to RBaseCardOperationSourceDoc, so a document of another type throws
-                    // InvalidCastException.
-                    this.hasProlongationDocument = !(this.Documents.Where(d =>
-                        ((RBaseCardOperationSourceDoc)d).Card.State.ApplicationStateID == 3 ||
-                        ((RBaseCardOperationSourceDoc)d).Card.State.ApplicationStateID == 13)
-                            .FirstOrDefault() == null);
-                }
-
-                return this.hasProlongationDocument.Value;
+                // Computed on every read, because CanGroupModeOk relies on it and the answer has
+                // to follow the documents that are in the batch now.
+                return this.Documents
+                    .Cast<RBaseCardSourceDoc>()
+                    .Any(d => IsProlongationDocument(d));
             }
         }
 
@@ -255,9 +249,9 @@
                         multiCardPersonalizationCenters = new List<IExternalSystem>(systemsInArray).OrderBy(o => o.ID).ToList();
                         // Добавляем пустое значение, посколку не делаем проверку между картой и филиалом.
                         IExternalSystem defaultCPID = RBusinessObjectFactory.Current.CreateObject(typeof(IExternalSystem)) as IExternalSystem;
-                        // ID -1 marks the empty entry. GroupModeOkSingle reads -1 as "use the
+                        // EmptyCenterID marks the empty entry. GetGroupCenter reads it as "use the
                         // center from the card's date range".
-                        defaultCPID.ID = -1;
+                        defaultCPID.ID = EmptyCenterID;
                         defaultCPID.New = true;
 
                         multiCardPersonalizationCenters.Insert(0, defaultCPID);
@@ -286,7 +280,9 @@
             {
                 multiCardPersonalizationCenter = value;
                 RaisePropertyChanged(() => MultiCardPersonalizationCenter);
-                IsCheckedMultiCardPersonalizationCenters = true;
+                // The checkbox follows the choice: a chosen center ticks it, and clearing the
+                // choice unticks it, because then there is nothing to apply.
+                IsCheckedMultiCardPersonalizationCenters = value != null;
             }
         }
 
@@ -323,6 +319,55 @@
             SelectedDocument.AuthorizationCenter = SelectedDocument.Card.CardDateRange.PersonalizationCenter as RExternalSystem;
         }
 
+        #region Правила группового редактирования
+
+        /// <summary>
+        /// True when the card has application state 3 or 13. Only such documents accept the group
+        /// value of IsDoNotChangePIN.
+        /// </summary>
+        private static bool IsProlongationDocument(RBaseCardSourceDoc doc)
+        {
+            return doc.Card.State.ApplicationStateID == 3 ||
+                   doc.Card.State.ApplicationStateID == 13;
+        }
+
+        /// <summary>
+        /// Returns the center that the group edit gives to the document, or null when there is
+        /// none and the document has to keep its own center.
+        /// </summary>
+        private RExternalSystem GetGroupCenter(RBaseCardSourceDoc doc)
+        {
+            if (MultiCardPersonalizationCenter == null)
+            {
+                return null;
+            }
+
+            if (MultiCardPersonalizationCenter.ID != EmptyCenterID)
+            {
+                return MultiCardPersonalizationCenter as RExternalSystem;
+            }
+
+            // если выбрано "пустое" значение, то используем ЦП установленный на карте (по сз - ЦП на ЦО)
+            if (doc.Card.CardDateRange == null)
+            {
+                return null;
+            }
+
+            return doc.Card.CardDateRange.PersonalizationCenter as RExternalSystem;
+        }
+
+        /// <summary>
+        /// True when the chosen center can be written to at least one document of the batch.
+        /// </summary>
+        private bool HasDocumentForGroupCenter()
+        {
+            return Documents
+                .Cast<RBaseCardSourceDoc>()
+                .Any(d => GetGroupCenter(d) != null);
+        }
+
+        #endregion
+
         #region Переопределенные методы
 
         /// <summary>
@@ -342,18 +387,21 @@
             {
                 // Cards in any state other than 3 or 13 keep their current value even when the
                 // checkbox is ticked.
-                if (doc.Card.State.ApplicationStateID == 3 || doc.Card.State.ApplicationStateID == 13)
+                if (IsProlongationDocument(doc))
                 {
                     doc.IsDoNotChangePIN = this.IsMultiIsDoNotChangePIN;
                 }
             }
 
-            // Requires both a ticked checkbox and a chosen center. With only the checkbox ticked,
-            // centers are left unchanged.
-            if (this.IsCheckedMultiCardPersonalizationCenters && MultiCardPersonalizationCenter != null)
-            {
-                // если выбрано "пустое" значение, то используем ЦП установленный на карте (по сз - ЦП на ЦО), иначе - выбранное значение
-                doc.AuthorizationCenter = (MultiCardPersonalizationCenter.ID == -1 ? doc.Card.CardDateRange.PersonalizationCenter : MultiCardPersonalizationCenter) as RExternalSystem;
+            if (this.IsCheckedMultiCardPersonalizationCenters)
+            {
+                // Without a chosen center, or when the empty entry is chosen and the card's date
+                // range gives no center, the document keeps its own center.
+                RExternalSystem center = GetGroupCenter(doc);
+                if (center != null)
+                {
+                    doc.AuthorizationCenter = center;
+                }
             }
 
             if (this.IsCheckedMultiIsDoNotUseEnvelopePIN)
@@ -470,13 +518,13 @@
 
         public override bool CanGroupModeOk()
         {
-            // True when any checkbox is ticked. If only the center box is ticked and no center is
-            // chosen, this still returns true, but GroupModeOkSingle then changes nothing for
-            // centers.
+            // Express personalization and the envelope ban are written to any document, so a
+            // ticked checkbox is enough for them. The PIN value and the center count only when
+            // GroupModeOkSingle can write them to at least one document.
             return IsCheckedMultiIsExpressPersonalization ||
-                   IsCheckedMultiIsDoNotChangePIN ||
-                   IsCheckedMultiCardPersonalizationCenters ||
-                   IsCheckedMultiIsDoNotUseEnvelopePIN;
+                   IsCheckedMultiIsDoNotUseEnvelopePIN ||
+                   (IsCheckedMultiIsDoNotChangePIN && HasProlongationDocument) ||
+                   (IsCheckedMultiCardPersonalizationCenters && HasDocumentForGroupCenter());
         }
 
         #endregion
